The tray dialog gives no way back once someone has started changing a tray. Copy fills the row's other columns from another tray, so picking the wrong one replaces the settings and the name together, and the only way out is to leave the dialog and open the tray again. Please add a Reset button next to Copy that returns the number, the name and all settings to what they were when the dialog opened, without saving or closing. It should be unavailable if the dialog failed to load. Save, Copy and Cancel keep working as they do now.

The dialog edits one tray row. Its own summary says that Copy fills the row's other columns from a row picked in SelectWMTrayCopy, and that Save writes only the number, name and scale id through the table. So a copy lands in the row itself, well before anybody presses Save. If the wrong source tray is picked, nothing in the dialog can put the previous settings back.

The information needed to go back already exists. Load ends by calling SetArrayList on oldValues, after the number, the name and the panel show the row, and the comment there calls it the baseline. That snapshot is what a reset needs: it is taken once, after everything is in place, and it is separate from the row that Copy overwrites. What is missing is a way for the user to ask for it.

I want Reset to mean the state at opening, not one step of undo. A single-step undo of Copy would need a second snapshot taken just before each copy, and it would raise questions about what happens to values typed between two copies. Going back to the opening state is easy to explain and needs no storage beyond oldValues.

Another route is to have the dialog put the row back when it closes without saving. That helps someone who has given up, but not someone who wants to stay and pick a different tray. It would also change what the main form finds in the row after a cancel, and I would have to check how it treats that row first. A button that acts only when pressed leaves every existing path alone.

The handler restores the row first and the controls second. The snapshot starts with the tray number and the name text, followed by the row's columns, so column i sits at entry i + 2. Once the columns are back, the panel is told to refresh, and the number and name are read from columns 0 and 4. The name line in Load reads column 4 in the same way, so both paths show the same text. Reading from the row also spares me from unpacking the first two snapshot entries separately.

I compare each column with its starting value and write only when they differ. Assigning a DataRow column that has not changed can still mark the row as modified, and a read-only column would throw even if the value were identical. Equals works here because boxed numbers and strings compare by value, and DBNull.Value equals itself, so an empty column that is still empty is left alone too.

Take a row whose column 0 is 5, column 4 is "Small" and column 7 is 120, and suppose Copy brings in "Large" and 300. Today the row holds 5, "Large" and 300, and the dialog offers nothing to reverse that. With Reset, column 4 is compared with entry 6 and becomes "Small" again, column 7 is compared with entry 9 and becomes 120, and column 0 still equals 5 so it is not written. The panel and the name box then follow the row.

The second case has no copy in it. The user opens the same tray, changes the name box to "Smal" and the number to 6, then thinks better of it. The row still holds "Small" and 5, because the text box and number box are probably written to it only on Save, so the loop finds nothing to restore there. The last two assignments still matter: they put "Small" and 5 back on the form. A handler that restored only the row would leave both controls wrong.

Load can fail, and its catch block already disables Save in that case. The baseline may then be empty, and indexing into it would throw. Rather than test for that on every click, the button starts disabled and Load enables it directly after the baseline is taken. A failed load jumps to the catch before reaching that line, so the button stays grey. If something does throw during a reset, the handler logs it and shows the same operation-failed message that Load uses.

When the table does not support updates but the form loads, Reset is still available, since the enabling line depends only on the baseline. That seems right to me: returning to the opening values is harmless for somebody who is only looking. Reset also asks for no confirmation, because it touches neither the table nor the dialog result, and the user can make the same changes again.

The button is built like Copy in the form's set-up code, with its own field, a Click handler and a place in the controls collection. I leave its ButtonType unset, because the kind Copy uses would suggest the wrong action and I do not want to guess at another member. The caption is plain "Reset". The text lookup that translates the form probably leaves a caption without a resource entry as it stands, but that still has to be checked, as does the look of the default button type on screen. The summary at the top should also say what Reset does.

A test should open the dialog with a known row, change the number and name, overwrite some columns as Copy does, press Reset, and check the row, both controls and the panel against the opening values, with the dialog still open. A second should reset an untouched form and check that RowState does not move. A third should make Load fail and check that the button is disabled. The main form already fills in the row, the table, the list of rows and the current number before showing the dialog, and none of that has to change.

@@ -5,7 +5,8 @@
  * number, name and scale id to their own controls, and takes a snapshot of the starting values.
  * Copy fills the row's other columns from a row picked in SelectWMTrayCopy. Save checks the name
  * length and that the number is unique, then writes number, name and scale id through the table
- * and closes with OK.
+ * and closes with OK. Reset puts the row and the controls back to the starting values and leaves
+ * the dialog open.
  */
 namespace Teltavik.Slp.SlpClientTools
 {
@@ -51,6 +52,7 @@
         private ButtonEx buttonOk;
         private ButtonEx buttonCancel;
         private ButtonEx buttonCopy;
+        private ButtonEx buttonReset;
         private LabelEx labelHeaderScale;
         private LabelEx labelHeaderName;
         private LabelEx labelHeaderSettings;
@@ -127,6 +129,39 @@
                         ClientUtils.ShowErrorMessage(SlpErrCode.SLP_ERR_OPR_FAILED);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the row, the number, the name and the panel back to the values they had when Load
+        /// finished. Nothing is written through m_tableTray and the dialog stays open.
+        /// </summary>
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // oldValues starts with the tray number and the name text, so column i of the row
+                // is entry i + 2.
+                for (int i = 0; i < this.m_dataRow.ItemArray.Length; i++)
+                {
+                    object startValue = this.oldValues[i + 2];
+                    // A column that still holds its starting value is not written again, so an
+                    // untouched row is not marked as modified.
+                    if (!this.m_dataRow[i].Equals(startValue))
+                    {
+                        this.m_dataRow[i] = startValue;
+                    }
+                }
+                // The controls are refreshed even when no column differed, because typed values
+                // may not have reached the row yet.
+                this.fieldEditPanel1.RefreshFieldValues();
+                this.numTextTrayNo.NumValue = (int) this.m_dataRow[0];
+                this.textName.Text = this.m_dataRow[4].ToString();
+            }
+            catch (Exception exception)
+            {
+                SlpClient.m_EventLog.LogException(exception);
+                ClientUtils.ShowErrorMessage(SlpErrCode.SLP_ERR_OPR_FAILED);
             }
         }
 
@@ -197,6 +232,9 @@
                 // The baseline is taken last, after the number, name and panel show the row, so an
                 // untouched form compares equal in isModified.
                 this.SetArrayList(this.oldValues);
+                // Reset needs the complete baseline, so it stays disabled when anything above
+                // throws.
+                this.buttonReset.Enabled = true;
             }
             catch (Exception exception)
             {
@@ -319,6 +357,7 @@
             this.label2 = new LabelTitleEx();
             this.label3 = new LabelTitleEx();
             this.buttonCopy = new ButtonEx();
+            this.buttonReset = new ButtonEx();
             this.buttonCancel = new ButtonEx();
             this.buttonOk = new ButtonEx();
             this.fieldEditPanel1 = new FieldEditPanel();
@@ -424,6 +463,19 @@
             this.buttonCopy.UseVisualStyleBackColor = false;
             this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.BackImage = null;
+            this.buttonReset.Enabled = false;
+            this.buttonReset.ImeMode = ImeMode.NoControl;
+            this.buttonReset.Location = new Point(145, 5);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new Size(62, 30);
+            this.buttonReset.TabIndex = 15;
+            this.buttonReset.Text = "Reset";
+            this.buttonReset.UseVisualStyleBackColor = false;
+            this.buttonReset.Click += new EventHandler(this.buttonReset_Click);
+            // 
             // buttonCancel
             // 
             this.buttonCancel.BackImage = null;
@@ -496,6 +548,7 @@
             base.Controls.Add(this.labelHeaderSettings);
             base.Controls.Add(this.labelHeaderName);
             base.Controls.Add(this.labelHeaderScale);
+            base.Controls.Add(this.buttonReset);
             base.Controls.Add(this.buttonCopy);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonOk);
